When a list of ledger groups is saved in one call and a sub-group is posted ahead of its own parent, the sub-group is written first. If the parent is new, the sub-group is stored with a main group type of 0; if the parent is being modified, it takes the parent's old value. No error is raised. Saving should give the same main group type whatever order the rows are posted in, at any depth. Posted parents must therefore be handled before their sub-groups, so a parent that fails stops the call before those are written. Other rows keep their posted order.

The ledger group save takes a whole list and walks it with a plain foreach over `info_list`. Each New or Modified item is validated, given its parent's main group type, and saved through its own `SaveMaster` call before the loop moves on. The order of the posted list is therefore the order in which rows reach the database.

That order matters because of how `principalGroupType` is filled. It starts at 0, and when `UnderGroup.id` is a valid GUID the code selects `MainGroupType` from `MstLedgerGroup` for that parent. The lookup goes to stored data only. If the parent sits further down the same list, its row is not there yet, or it is there in its old form.

Neither case raises anything. The existing comment says the value stays 0 when the parent row is not found, which is also what a legitimate top-level group gets. A sub-group saved too early is therefore indistinguishable, by that value, from one with no parent. The only guard is validation, and whether it rejects an unknown parent still has to be checked; if it does, the same input fails for a reason the user cannot see in the data.

Take a concrete list: first Sub, New, under Main; then Main, New, under a stored group whose `MainGroupType` is 3. Under the present loop Sub is handled first, the select finds no row for Main, and Sub is saved with 0. Main is handled next and gets 3. With the rows swapped, Main gets 3 and Sub then reads whatever was stored for Main. Two lists with the same content give two different results.

With the new ordering both lists run as Main, then Sub. Main gets 3, and Sub reads Main's stored row. I expect that to be 3 as well, since the value computed here is probably what the header save writes to `MainGroupType`, but that mapping is in the query and should be confirmed. The point that does not depend on it is that Sub's lookup now happens after Main exists.

The Modified case is quieter. If Main already exists and is being moved under a different group in the same call, a Sub posted before it reads Main's previous main group type. Nothing is missing, so even a strict existence check would let it through. Parent-first order fixes this with the same mechanism, which is why I treat New and Modified parents alike.

I considered resolving the value in memory, taking the parent's type from the posted list when it is there. That would need this method to know how a group's own stored type is derived, and the database is already the authority for that. Ordering leaves the lookup exactly as it is and only makes sure it runs at the right moment. It also helps anything in validation or saving that expects the parent to exist.

Another option is to sort by `LevelSeq` or `OrderSeq`, but I do not know that clients fill those consistently for rows just created, and a full sort would shuffle unrelated rows. The parent link is the actual dependency, so I follow that. For each row in posted order, the helper climbs through posted parents not yet placed, puts them on a stack, and then empties the stack into the result, which leaves the topmost parent first.

For a list of C under B, B under A, A, and an unrelated D, the positions are 0 to 3. Starting at C the climb collects 0, 1 and 2, and unwinding gives A, B, C. The next two positions are already placed and are skipped, and D follows. A list that is already parent first climbs no further than the row itself each time, because its parent is already placed, so it comes out unchanged.

Only New and Modified rows count as parents to bring forward. A Neutral parent is not written in this call, so its stored value is the right one whenever the child reads it. A Deleted row should not be pulled ahead of a child, and deleted rows have no climb of their own. One consequence is worth stating: if a deletion sits between a sub-group and its parent, the parent now moves ahead of that deletion. Holding the child back instead would have the mirror problem, so I prefer the rule that only parents move.

Bad links must not hang the request. Each position is marked as placed the moment it goes on the stack, so a group listed under itself, or two posted groups listed under each other, ends the climb instead of looping. No order can be right for a loop, and rejecting it belongs with validation rather than here. If two posted rows carry the same ID, the first one is treated as the parent, and both are still handled, since I track positions rather than objects.

IDs are compared as parsed GUIDs, so letter case or braces do not hide a match. Text that does not parse, and the empty GUID, are treated as no ID; otherwise every top-level row with an empty parent could appear to sit under a new row whose ID is not set. The helper also tolerates a null row, a missing `CommonInfo` or a missing `UnderGroup`. Such a row stays where it was posted, unless it is the parent of a sub-group posted ahead of it, and meets the same handling in the loop as before.

The early return on failure keeps its shape but gains a useful meaning. When a parent fails validation or its save, the sub-groups posted under it have not been written yet, whereas today they may already be stored. Rows handled earlier still stay saved; this is no transaction, and I do not want to suggest one. The comments that describe "items after it" have to speak of handling order, because the ordering step does look at the whole list first. The call sits inside the try, so an unexpected exception there still becomes an Error result. Other parts of the program use this class for its display methods, and those are unaffected.

Tests should post Sub before Main and Main before Sub and expect the same stored main group type, then repeat it with Main as Modified and moved to another parent. A three-level list in reverse order should save top down. I would also pin that unrelated rows keep their posted order, that a failing parent leaves its sub-group unsaved, and that two groups pointing at each other still return from the call.

@@ -492,7 +492,8 @@
 
         /// <summary>
         /// Saves a whole list of ledger groups in one call, handling each item according to its row
-        /// status.
+        /// status. A posted parent is handled before the groups under it, whatever order the list
+        /// came in, because each group copies the main group type from its parent's stored row.
         /// </summary>
         internal static LANRERIAServiceRetObject SaveUpdate_GeneralLedgerGroup(APIExtendedData apiData, List<LANRERIAWebGeneralLedgerGroupInfo> info_list)
         {
@@ -514,8 +515,10 @@
             try
             {
                 // Each item is validated and saved on its own through SaveMaster, so an item that
-                // fails returns at once and leaves the items before it already saved.
-                foreach (var info in info_list)
+                // fails returns at once and leaves the items handled before it already saved. The
+                // list is put in parent-first order, so a sub-group never runs ahead of a parent
+                // that is saved in the same call.
+                foreach (var info in OrderLedgerGroupsByParent(info_list))
                 {
                     // Each item's RowStatus decides its path. The items in the list do not share
                     // state apart from SaveDataList and errStr.
@@ -526,7 +529,8 @@
                         case LANRERIARowStatus.New:
                         case LANRERIARowStatus.Modified:
                             // One invalid item stops the loop, and its validation result is
-                            // returned as is. Items after it are not looked at.
+                            // returned as is. Items after it in handling order, its own
+                            // sub-groups included, are neither validated nor saved.
                             retData = LANRERIAWebDocumentValidation.ValidateLedgerGroupMaster(apiData, info);
                             if (retData.ReturnCode != LANRERIAServiceError.OK)
                                 return retData;
@@ -557,8 +561,10 @@
                             if (LANRERIAValidateData.IsValidGUID(info.UnderGroup.id))
                             {
                                 // The query reads MainGroupType of the parent row from the
-                                // request's database. errStr is reused here, so a non-blank value
-                                // after this call means the lookup failed.
+                                // request's database. A parent posted in the same list has been
+                                // saved by now, so its new value is the one read. errStr is reused
+                                // here, so a non-blank value after this call means the lookup
+                                // failed.
                                 DataSet dsTemp = FWDataFunctions.GetMiscData("Select MainGroupType From MstLedgerGroup Where ID = '" + LANRERIAConvert.ToGuid(info.UnderGroup.id) + "'", apiData.db_name, out errStr);
                                 if (!string.IsNullOrWhiteSpace(errStr))
                                     return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, errStr));
@@ -598,7 +604,8 @@
                             // value for this row's status.
                             info.CommonInfo.NewMode = (info.RowStatus == LANRERIARowStatus.New);
                             // Each item is saved with its own SaveMaster call. A result other than
-                            // OK stops the loop, while the items already saved stay saved.
+                            // OK stops the loop before any sub-group of this item is written,
+                            // while the items already saved stay saved.
                             retData = LANRERIAWebSaveDisplayCommonFunction.SaveMaster(apiData, info.CommonInfo, authInfo, SaveDataList);
                             if (retData.ReturnCode != LANRERIAServiceError.OK)
                                 return retData;
@@ -632,6 +639,72 @@
             // OK is returned only after every item in the list has been handled without an early
             // return.
             return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.OK, ""));
+        }
+
+        /// <summary>
+        /// Returns the posted ledger groups in handling order: a New or Modified group comes before
+        /// the posted groups under it, at any depth. Only such parents are moved forward; all other
+        /// rows keep their posted order. The posted list itself is not changed.
+        /// </summary>
+        private static List<LANRERIAWebGeneralLedgerGroupInfo> OrderLedgerGroupsByParent(List<LANRERIAWebGeneralLedgerGroupInfo> info_list)
+        {
+            // Positions of the rows that will be written, by group ID. If an ID is posted twice,
+            // the first row is taken as the parent.
+            Dictionary<Guid, int> savedPositions = new Dictionary<Guid, int>();
+            for (int i = 0; i < info_list.Count; i++)
+            {
+                Guid groupID;
+                if (IsLedgerGroupToSave(info_list[i])
+                    && TryGetLedgerGroupID(info_list[i].CommonInfo?.ID, out groupID)
+                    && !savedPositions.ContainsKey(groupID))
+                    savedPositions.Add(groupID, i);
+            }
+
+            List<LANRERIAWebGeneralLedgerGroupInfo> orderedList = new List<LANRERIAWebGeneralLedgerGroupInfo>(info_list.Count);
+            bool[] placed = new bool[info_list.Count];
+            Stack<int> chain = new Stack<int>();
+            for (int i = 0; i < info_list.Count; i++)
+            {
+                // Climb from the row to its topmost posted parent that is not placed yet. A row is
+                // marked as soon as it is met, so groups that point at each other end the climb.
+                int position = i;
+                while (position >= 0 && !placed[position])
+                {
+                    placed[position] = true;
+                    chain.Push(position);
+                    position = FindPostedLedgerGroupParent(info_list[position], savedPositions);
+                }
+                // The stack gives the topmost parent back first and the row itself last.
+                while (chain.Count > 0)
+                    orderedList.Add(info_list[chain.Pop()]);
+            }
+            return orderedList;
+        }
+
+        /// <summary>
+        /// Gives the list position of the parent that is saved in the same call, or -1 if there is
+        /// none. Rows that are not saved themselves have no parent to wait for.
+        /// </summary>
+        private static int FindPostedLedgerGroupParent(LANRERIAWebGeneralLedgerGroupInfo info, Dictionary<Guid, int> savedPositions)
+        {
+            Guid parentID;
+            int position;
+            if (IsLedgerGroupToSave(info)
+                && TryGetLedgerGroupID(info.UnderGroup?.id, out parentID)
+                && savedPositions.TryGetValue(parentID, out position))
+                return position;
+            return -1;
+        }
+
+        private static bool IsLedgerGroupToSave(LANRERIAWebGeneralLedgerGroupInfo info)
+        {
+            return info != null && (info.RowStatus == LANRERIARowStatus.New || info.RowStatus == LANRERIARowStatus.Modified);
+        }
+
+        // An empty GUID counts as no ID, so top-level groups are never matched to each other.
+        private static bool TryGetLedgerGroupID(object value, out Guid id)
+        {
+            return Guid.TryParse(Convert.ToString(value), out id) && id != Guid.Empty;
         }
 
         #endregion
